Comparing two color settings today gives only a yes or no. A caller that learns they are unequal cannot tell whether the color itself changed or only the protect flag, and has to compare the members again itself, with all the null handling that involves. Let a caller ask which of the three parts differ (color value, protect flag, scan color selection item), and easily tell a color change from a protection-only change. A missing setting should count as differing in every part. The existing equality check must keep giving the answers it gives now, and what gets serialized must not change.

The equality check on ColorSetting takes another setting and walks through three members: the color value, the protect flag and the scan color selection item. For each one it returns false as soon as it meets a mismatch, and it returns true only after all three have matched. So the method does know which member is different at the moment it gives up, but that knowledge is thrown away and the caller receives a bare false.

That loss matters because the three members do not mean the same kind of thing. The value and the scan color selection item describe the color that is chosen, while the protect flag only says whether the choice is protected. Code that wants to react to a new color, but not to a toggled protect flag, gets no help from a single boolean. It has to read the members and repeat the comparison, including the rule that null matches only null.

An example makes it concrete. Take one setting with Value "Red", Protect "on" and no scan color item, and another with Value "Red", Protect "off" and no scan color item. These strings are just made up for illustration. Under the present lines the value check passes, the protect check finds "off" against "on" and the method returns false. If instead Value were "Blue" in the second setting and Protect stayed "on", the answer would be the same false, for a completely different reason.

What I want is a method that returns the set of differing parts. A flags enumeration fits, since any combination of the three can differ at once. I call it ColorSettingDifferences and give it None, one bit each for Value, Protect and ScanColorSelectionItem, and two combinations: Color, which joins the value and the scan color item, and All. The method is GetDifferences, and it takes the other setting just as the equality check does.

With that in place the first example returns Protect. Masking the result with Color gives None, so the caller knows the color is untouched. The second example returns Value, and masking it with Color gives Value, which is not None. Equality is still false for both pairs, as it should be, but the two situations can now be told apart without the caller looking at any member.

I considered a narrower answer, a second boolean method that compares settings while ignoring the protect flag. It would serve one question only, and the next caller who cares about the protect flag alone would need yet another method. I also considered returning a ColorSetting that holds only the members that differ. That breaks down when a member goes from a text to null, because the null in the result could mean either "now empty" or "unchanged". Flags have no such ambiguity.

The null rules have to carry over exactly. At present, if one side's value is null and the other's is not, the settings are unequal, and if both are null the check moves on. If neither is null, the two strings are compared with the instance Equals, which is ordinal. The static string.Equals with two string arguments does precisely this, null cases included, so I can use it for Value and Protect without a helper of my own. An empty string and null remain different, as they are now.

The scan color selection item needs a little more, because it is compared through its own Equals. I put that into a private method, HasSameScanColor, so the equality check and the new method share one definition. If either side is null, it answers true only when both are. Otherwise it calls Equals on the other setting's item and passes in this instance's item, which is the same direction the present code uses. I keep that direction on purpose, so nothing depends on that type's comparison being symmetric.

The equality check could simply ask whether GetDifferences returns None. The results would agree, but the evaluation would not be quite the same: today a mismatch in the value ends the comparison before the scan color items are ever looked at. GetDifferences has to look at everything. So I write the equality check as three conditions joined with the short-circuiting and operator, in the order used now: value, protect, scan color item. It stops at the first mismatch just as before, and callers get identical answers.

That compatibility is not academic. ScanSetting calls this Equals when it compares its own color setting with another one, so a shift in meaning here would travel upward into that comparison. The signature stays as it is, and the branch for a null argument, which returns false, is left alone. ScanSetting has no need to know about the new method.

A null argument to GetDifferences needs a decision. I could throw, but the neighbouring equality check treats null as an ordinary unequal setting, and a caller comparing against a setting that was never supplied is a plausible case. Returning None would be plainly wrong. I return All, which keeps a simple relation intact: the result is None exactly when the equality check says true. That holds even for a blank ColorSetting compared with null, where Equals answers false and the new method answers All.

The file imports the XML serialization namespace, and the class is probably written into a request message, so I am careful not to add any state or public property. XmlSerializer works from public fields and read-write properties; a method and a separate enumeration contribute nothing to its output. That is also a reason to offer a method instead of something like a property listing the last differences found. The Flags attribute lives in System, which is already imported, so no new import is needed.

Tests should pin the individual results first: two settings that match give None, and a change in just one member gives just that member's flag. A change in both the value and the protect flag should give both bits, which proves the method does not stop at the first mismatch. A pair that differs only in protection should give None after masking with Color. A value of null against "Red" should give Value in both directions, and a null setting should give All.

For the scan color selection item, the cases worth covering are present on one side only, present on both sides with equal contents, and present on both sides with different contents. Finally, each of these pairs should also be run through Equals, asserting that it is true exactly when the difference result is None. That check guards the one real risk in keeping the equality check short-circuiting: the two methods each list the three members, so someone adding a fourth has to extend both.

@@ -3,6 +3,43 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS
 {
+    /// <summary>
+    /// The parts in which two ColorSetting instances can differ.
+    /// </summary>
+    [Flags]
+    public enum ColorSettingDifferences
+    {
+        /// <summary>
+        /// No part differs
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The color value differs
+        /// </summary>
+        Value = 1,
+
+        /// <summary>
+        /// The protect flag differs
+        /// </summary>
+        Protect = 2,
+
+        /// <summary>
+        /// The scan color selection item differs
+        /// </summary>
+        ScanColorSelectionItem = 4,
+
+        /// <summary>
+        /// The parts that describe the color itself, without the protect flag
+        /// </summary>
+        Color = Value | ScanColorSelectionItem,
+
+        /// <summary>
+        /// Every part differs
+        /// </summary>
+        All = Color | Protect
+    }
+
     /// <summary>
     /// A class for ColorSetting.
     /// </summary>
@@ -62,6 +99,36 @@
         }
 
         /// <summary>
+        /// Gets the parts in which the specified setting differs from this instance.
+        /// </summary>
+        /// <param name="obj">The setting to compare with this instance.</param>
+        /// <returns>
+        ///   The differing parts: <c>None</c> if the settings are equal, <c>All</c> if <paramref name="obj" /> is null.
+        /// </returns>
+        public ColorSettingDifferences GetDifferences(ColorSetting obj)
+        {
+            if (obj == null)
+            {
+                return ColorSettingDifferences.All;
+            }
+
+            ColorSettingDifferences differences = ColorSettingDifferences.None;
+            if (!string.Equals(m_Value, obj.Value))
+            {
+                differences |= ColorSettingDifferences.Value;
+            }
+            if (!string.Equals(m_Protect, obj.Protect))
+            {
+                differences |= ColorSettingDifferences.Protect;
+            }
+            if (!HasSameScanColor(obj))
+            {
+                differences |= ColorSettingDifferences.ScanColorSelectionItem;
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="T:System.Object" />, is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="T:System.Object" /> to compare with this instance.</param>
@@ -73,57 +140,35 @@
             if (obj != null)
             {
                 // Each field must match exactly, with null matching only null, for the settings to
-                // be equal.
-                if ((m_Value == null && obj.Value != null) || (m_Value != null && obj.Value == null))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (m_Value != null && obj.Value != null)
-                    {
-                        if (!obj.Value.Equals(m_Value))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if ((m_Protect == null && obj.Protect != null) || (m_Protect != null && obj.Protect == null))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (m_Protect != null && obj.Protect != null)
-                    {
-                        if (!obj.Protect.Equals(m_Protect))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                // ScanColorSelectionItem is compared through its own Equals.
-                if ((m_ScanColorSelectionItem == null && obj.ScanColorSelectionItem != null) || (m_ScanColorSelectionItem != null && obj.ScanColorSelectionItem == null))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (m_ScanColorSelectionItem != null && obj.ScanColorSelectionItem != null)
-                    {
-                        if (!obj.ScanColorSelectionItem.Equals(m_ScanColorSelectionItem))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                // be equal. GetDifferences applies the same rules to the same fields.
+                return string.Equals(m_Value, obj.Value)
+                    && string.Equals(m_Protect, obj.Protect)
+                    && HasSameScanColor(obj);
             }
             else
             {
                 return false;
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the scan color selection item of the specified setting matches this one.
+        /// </summary>
+        /// <param name="obj">The setting to compare with, not null.</param>
+        /// <returns><c>true</c> if both items are null or equal; otherwise, <c>false</c>.</returns>
+        private bool HasSameScanColor(ColorSetting obj)
+        {
+            if (m_ScanColorSelectionItem == null || obj.ScanColorSelectionItem == null)
+            {
+                return m_ScanColorSelectionItem == null && obj.ScanColorSelectionItem == null;
+            }
+            // ScanColorSelectionItem is compared through its own Equals.
+            return obj.ScanColorSelectionItem.Equals(m_ScanColorSelectionItem);
+        }
+
         #endregion
 
         #region Public Properties
